A program that remembers the wrapping key derived from the password, rather than the password itself, can only ask whether that key fits an envelope. It cannot open the data key with it, so the password has to be asked for again. Getting the key to remember also costs a second full derivation right after creating, unlocking or re-wrapping. Let a remembered wrapping key open its envelope into a working service, and let those three operations optionally hand back the wrapping key they have just used. Existing calls must keep their results, and stored envelopes must stay readable.

The wrapping key has a half-finished life in CryptoService. DeriveKek produces it from a password and an envelope, and its summary says it is meant to be remembered instead of the password. VerifyKek then takes a remembered key and says whether it opens a given envelope. What is missing is the step that makes remembering worthwhile: turning that key and the envelope back into a usable service. Only TryUnlock does that, and it insists on the password.

The odd part is that VerifyKek already does nearly all of the work. It builds a temporary service around the wrapping key, decrypts WrappedKey, decodes the base64 text and has the data key in its hands. Then it clears the bytes and returns a bool. TryUnlock has the same decrypt-and-decode line, with the same 32-byte check and the same exception filter, and differs only in deriving the wrapping key first and keeping the result. So the need is not for new cryptography but for a way to reach the middle of TryUnlock without passing through its first line.

The second gap concerns where the remembered key comes from. TryUnlock derives it into a local and drops it, and Wrap does the same, which means CreateNew loses it too because it goes through Wrap. A caller who wants to keep the key has to call DeriveKek afterwards and repeat the whole PBKDF2 run. That function is slow on purpose, so the repeat is a wait the user probably notices. I know that the API connection store calls DeriveKek directly with a password, so the derived key does have a life of its own in this program.

I put the shared middle into one private helper, OpenEnvelope, which takes the wrapping key and the envelope and returns the data key or null. The tag mismatch, the bad base64 and the wrong length all become null there, once. On top of it, TryUnlockWithKek is a single expression that wraps the returned bytes in a service, and VerifyKek is reduced to asking whether the helper returned anything. With one implementation, the yes-or-no answer and the actual opening cannot drift apart.

An alternative the code itself suggests is to have callers keep the raw data key through ExportKey and never bother with the wrapping key. That answers a different question. A data key stays the same when Wrap makes an envelope for a new password, whereas a remembered wrapping key stops fitting as soon as the envelope is replaced, and VerifyKek exists to detect exactly that. Someone who chose to remember the wrapping key should not have to switch to the other scheme just to get a service back.

For handing the key out I prefer overloads with one more out parameter on CreateNew, TryUnlock and Wrap. Adding the parameter to the present signatures would break callers such as the session code, which uses CreateNew with a single out argument and Wrap with only a password. The short forms stay and forward with a discard, so those calls compile as they do now and get the same kind of result. I name the key-based method TryUnlockWithKek instead of adding another TryUnlock, because a string and a byte array in the same position would make a null argument ambiguous and the call harder to read.

Take an envelope with Iterations set to 100000 and the right password. Today TryUnlock runs 100000 iterations and returns the service, and a following DeriveKek runs another 100000 to get the same 32 bytes again, 200000 in all. With the longer TryUnlock the caller gets both after 100000. On the next start, those 32 bytes and the same envelope give true from VerifyKek today and nothing more; TryUnlockWithKek gives a service holding the data key, with no derivation at all.

Now take the wrong password on the same envelope. Today the tag check fails, the CryptographicException is caught and TryUnlock returns null. Under the new lines the helper catches it, TryUnlock sees no service and returns null as before, and the out parameter stays null too. I set it only after the envelope has opened, because a derived key that fits nothing must never be mistaken for one worth remembering.

Damaged input needs the same care. A Salt that is not valid base64 makes TryUnlock return null today through the FormatException filter, so the derivation has to stay inside a try with that filter; moving all the catching into the helper would let the exception escape. The path with a ready wrapping key never reads Salt or Iterations, so it opens such an envelope as long as WrappedKey is intact, which is also how VerifyKek behaves now. An iteration count that the derivation rejects with an argument exception is not covered by the filter today, and I leave that alone.

A wrapped value that decrypts but is not 32 bytes long is refused by both present methods, and the helper keeps that rule. VerifyKek currently clears the bytes before looking at the length, so the helper clears a key of the wrong length before returning null, and VerifyKek clears the good one itself. The service-building path must not clear anything, since the new service holds that very array.

Nothing in the stored form moves. Wrap still draws a 16-byte salt, uses DefaultIterations and encrypts the base64 text of the data key, so an envelope written before this opens afterwards and the reverse also holds. The comment at the top of the class file does need rewording, because it describes which members open an envelope and would otherwise omit the new route.

Tests should pin down the round trip: the key handed out by CreateNew opens its envelope, and text encrypted by the first service decrypts with the second. The key from TryUnlock should equal what DeriveKek gives for the same envelope. After Wrap with a new password, the new key opens the new envelope while the old key yields null and false there. A wrong password must leave the out value null, and a wrapped 16-byte value must be refused by password, by key and by VerifyKek alike.

@@ -2,9 +2,11 @@
  * Holds one 32-byte data key and encrypts strings with AES-GCM as "v1:" plus base64 of nonce, tag
  * and ciphertext. The data key itself is kept in a KeyEnvelope: a key derived by PBKDF2-SHA256
  * from the password and salt encrypts the base64 text of the data key in that same v1 format.
- * CreateNew makes a key and its envelope, TryUnlock and VerifyKek open an envelope, and Wrap makes
- * a new envelope for a password change. ExportKey and FromKey move the raw key out and in as
- * copies.
+ * CreateNew makes a key and its envelope, TryUnlock opens an envelope with the password, and
+ * TryUnlockWithKek and VerifyKek open it with the derived key alone. Wrap makes a new envelope for
+ * a password change. CreateNew, TryUnlock and Wrap can also hand back the derived key they used, so
+ * it can be remembered without deriving it a second time. ExportKey and FromKey move the raw key
+ * out and in as copies.
  */
 using RDPConnManager.Localization;
 using System.Security.Cryptography;
@@ -32,26 +34,36 @@
 
     /// <summary>Nowa baza: losowy klucz danych owinięty hasłem.</summary>
     public static CryptoService CreateNew(string password, out KeyEnvelope envelope)
+        => CreateNew(password, out envelope, out _);
+
+    /// <summary>Nowa baza; oddaje też klucz opakowania, do zapamiętania zamiast hasła.</summary>
+    public static CryptoService CreateNew(string password, out KeyEnvelope envelope, out byte[] kek)
     {
         // 32 random bytes form an AES-256 key, and the envelope is built at once so the caller can
         // store it next to the data.
         var service = new CryptoService(RandomNumberGenerator.GetBytes(32));
-        envelope = service.Wrap(password);
+        envelope = service.Wrap(password, out kek);
         return service;
     }
 
     /// <summary>Do otwarcia bazy — null, gdy hasło nie pasuje.</summary>
     public static CryptoService? TryUnlock(string password, KeyEnvelope envelope)
+        => TryUnlock(password, envelope, out _);
+
+    /// <summary>
+    /// Do otwarcia bazy; oddaje też klucz opakowania, do zapamiętania zamiast hasła.
+    /// Gdy hasło nie pasuje, wynik i klucz są null.
+    /// </summary>
+    public static CryptoService? TryUnlock(string password, KeyEnvelope envelope, out byte[]? kek)
     {
+        kek = null;
         try
         {
-            var kek = DeriveKey(password, Convert.FromBase64String(envelope.Salt), envelope.Iterations);
-            // The derived key acts as a temporary service, so the wrapped key goes through the
-            // normal v1 Decrypt. A wrong password fails the GCM tag check and throws
-            // CryptographicException, which the catch below turns into null.
-            var key = Convert.FromBase64String(new CryptoService(kek).Decrypt(envelope.WrappedKey));
-            // A value that decrypts but is not exactly 32 bytes is not taken as a key.
-            return key.Length == 32 ? new CryptoService(key) : null;
+            var derived = DeriveKey(password, Convert.FromBase64String(envelope.Salt), envelope.Iterations);
+            var service = TryUnlockWithKek(derived, envelope);
+            // Only a key that really opened the envelope is handed back to be remembered.
+            if (service is not null) kek = derived;
+            return service;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException) { return null; }
     }
@@ -70,27 +82,29 @@
     public static byte[] DeriveKek(string password, KeyEnvelope envelope)
         => DeriveKey(password, Convert.FromBase64String(envelope.Salt), envelope.Iterations);
 
+    /// <summary>Otwiera bazę zapamiętanym kluczem opakowania — null, gdy nie pasuje do koperty.</summary>
+    public static CryptoService? TryUnlockWithKek(byte[] kek, KeyEnvelope envelope)
+        => OpenEnvelope(kek, envelope) is { } key ? new CryptoService(key) : null;
+
     /// <summary>Czy zapamiętany klucz opakowania otwiera daną kopertę.</summary>
     public static bool VerifyKek(byte[] kek, KeyEnvelope envelope)
     {
-        try
-        {
-            var key = Convert.FromBase64String(new CryptoService(kek).Decrypt(envelope.WrappedKey));
-            // ZeroMemory clears the bytes but leaves the array length, so the length check on the
-            // next line still works.
-            CryptographicOperations.ZeroMemory(key);
-            return key.Length == 32;
-        }
-        catch (Exception ex) when (ex is CryptographicException or FormatException) { return false; }
+        if (OpenEnvelope(kek, envelope) is not { } key) return false;
+        // Only the answer is wanted here, so the opened data key is cleared at once.
+        CryptographicOperations.ZeroMemory(key);
+        return true;
     }
 
     /// <summary>Nowa koperta z tym samym kluczem danych — zmiana hasła.</summary>
-    public KeyEnvelope Wrap(string password)
+    public KeyEnvelope Wrap(string password) => Wrap(password, out _);
+
+    /// <summary>Nowa koperta; oddaje też jej klucz opakowania — poprzedni już do niej nie pasuje.</summary>
+    public KeyEnvelope Wrap(string password, out byte[] kek)
     {
         var salt = RandomNumberGenerator.GetBytes(16);
         // Every new envelope gets a fresh 16-byte salt and DefaultIterations, whatever iteration
         // count the old envelope had.
-        var kek = DeriveKey(password, salt, DefaultIterations);
+        kek = DeriveKey(password, salt, DefaultIterations);
         return new KeyEnvelope(Convert.ToBase64String(salt), DefaultIterations, new CryptoService(kek).Encrypt(Convert.ToBase64String(_key)));
     }
 
@@ -137,6 +151,23 @@
     public string? EncryptOrNull(string plainText) => string.IsNullOrEmpty(plainText) ? null : Encrypt(plainText);
     public string? DecryptOrNull(string cipherText) => string.IsNullOrEmpty(cipherText) ? null : Decrypt(cipherText);
 
+    /// <summary>Klucz danych wyjęty z koperty kluczem opakowania — null, gdy nie pasuje.</summary>
+    private static byte[]? OpenEnvelope(byte[] kek, KeyEnvelope envelope)
+    {
+        try
+        {
+            // The wrapping key acts as a temporary service, so the wrapped key goes through the
+            // normal v1 Decrypt. A wrong wrapping key fails the GCM tag check and throws
+            // CryptographicException, which the catch below turns into null.
+            var key = Convert.FromBase64String(new CryptoService(kek).Decrypt(envelope.WrappedKey));
+            if (key.Length == 32) return key;
+            // A value that decrypts but is not exactly 32 bytes is not taken as a key.
+            CryptographicOperations.ZeroMemory(key);
+            return null;
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException) { return null; }
+    }
+
     private static byte[] DeriveKey(string password, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, 32);
 }
